When a player opens the upgrade panel for the FishNet station, it shows the output and duration at the current and next level but leaves the comparison to them. They must subtract durations in their head, and nothing says whether the net catches more over time when both values move. The next level's output and duration should each show how far they differ from the current ones. The description should gain a line giving the output per day before and after the upgrade. Values that do not change should get no mark, and other stations should look as they do today.

The panel's Show method already has both levels' values, but only as text, by the time it reaches the FishNet branch. It holds bonus and nextBonus, one for the current level and one for the next, and hands their Count and Text to ShowPowerUps. The player sees two amounts and two durations side by side, and the panel says nothing about how they relate.

The cause sits in BonusData. It carries only two strings, Count and Text, and GetBonus turns the recipe's amount and duration into text as soon as it finds the recipe. After that point the numbers are gone, so Show cannot subtract or divide anything. Any comparison has to start by keeping the numbers next to the strings.

Take a net that yields 10 in 3600 seconds now and 15 in 2700 seconds after the upgrade. Today the view receives "10" and "15", then the localized prefix with 1 h and the same prefix with 45 min. With the new lines the current values are untouched, while the next ones become "15 (+5)" and the 45 min text followed by " (-15 min)". The description also gains a line reading 240 -> 480 / 1 d, with the day unit taken from localization.

A second example shows why the differences alone are not enough. Suppose 10 in 3600 seconds becomes 15 in 7200 seconds. The marks read +5 and +1 h, which leaves the player unsure whether that is good. The daily line reads 240 -> 180, and that settles it: the larger haul comes more slowly overall. That is why I want the rate as well as the two marks.

I add Amount and Seconds to BonusData and fill them in GetBonus from the same recipe that feeds the strings. Count is still built by the same ToString call and Text by the same formatter, so the current level's two values stay as they are. Parsing the strings back would be the alternative, but Text is localized, so that would be fragile. The cast to int on the amount is there because the recipe's amount type is declared elsewhere; it is probably an int already.

The time difference needs the same day, hour, minute and second parts as the duration, but without the Time.For prefix, which would read oddly inside brackets. FromSecondToText currently writes the prefix and the parts into one builder. I split it so that the prefix stays in FromSecondToText and the parts come from GetTimeParts. For 3725 seconds the joined result is the same prefix, 1 h, 2 min and 5 s, and zero still gives the prefix alone.

Each part begins with a space, because it used to follow the prefix directly. I keep that convention in GetTimeParts so the full duration text does not shift, and trim the leading space only where the difference is put in brackets. Writing a second formatter for differences would duplicate the unit handling and the two could drift apart.

The sign needs care. The parts formatter only appends a unit when its value is above zero, so a negative number of seconds would produce nothing at all. I therefore pass the absolute value and write the plus or minus separately. The amount mark follows the same pattern, so both read alike. A shorter duration gets a minus, which is the plain arithmetic; I do not try to colour or label it as good or bad.

When the next level has no recipe of its own, GetBonus retries one level lower, so bonus and nextBonus can describe the same recipe. Both differences are then zero, and I return an empty string rather than "(+0)". The daily line is also left out when amount and duration both match. If only the rate matches, as with 10 in one hour becoming 20 in two, the line stays and shows 240 -> 240, because that tells the player something the marks do not.

The daily figure is amount times the seconds in a day, divided by the duration, using whole-number division. I widen to long before multiplying so that a large amount cannot overflow. A duration of zero or less would divide by zero or give nonsense, so it counts as no daily output. Very slow recipes can also round down to zero, and a line claiming zero output would mislead, so the line appears only when both figures are at least one.

The figure assumes that the net is restarted as soon as each run ends. It is a rate for comparing two levels, not a promise of what a player will collect. Whether other rules limit the number of runs still has to be checked, but such a limit would not make the comparison of speed wrong. Rounding down also keeps it from overstating a level.

I put the daily line in the description because _view.Show already takes that text, whereas ShowPowerUps has no argument for a rate and changing its signature would reach into the view. The line uses digits, an ASCII arrow and the existing Time.D text, so it needs no new localization entry. The labels in the view probably have room for a short suffix and an extra line, but that should be looked at on a narrow screen.

Other stations stay on the HidePowerUps path and their description is not extended. I considered the same comparison for all of them, since the bonuses are at hand before the branch. However, the lookup takes the last recipe of a level, and for a station that makes different things that could compare two unrelated products. Keeping to FishNet avoids a number that looks exact and means nothing.

Tests should pin the strings handed to the view. The two examples above cover a shorter and a longer duration, and a net whose next level falls back to the same recipe should get no marks and no extra line. A case with an unchanged amount and a shorter duration should mark only the time. One more case should use a recipe too slow to yield one item a day, and another station should confirm that its description passes through unextended.

@@ -2,7 +2,8 @@
  * Runs the upgrade panel for a crafting station. Attach captures the current station, and Listen
  * wires the back and upgrade buttons and then renders. Show reads the 0-based Level from the
  * station's data and lists the ingredients of the upgrade at that index. For FishNet only, it also
- * previews the recipe output and duration at the current and next level. A successful upgrade
+ * previews the recipe output and duration at the current and next level, marks the next values
+ * with their difference and adds the output per day to the description. A successful upgrade
  * removes ingredients, bumps Level, clears ProcessCount and reports to analytics, then closes the
  * panel and reopens the upgradable-crafting window.
  */
@@ -23,6 +24,9 @@
 {
     public class UpgradeStationManager : ICrafting, IPanel {
         public string Uid => "UprgadeStation";
+
+        private const int SecondsInDay = 86400;
+
         private readonly UIUpgradeStationPanel _view;
         private readonly StationManager _stationManager;
         private readonly AnalyticsRaft _analyticsRaft;
@@ -73,8 +77,12 @@
         }
         
         private class BonusData {
+            // Shown to the player as they are.
             public string Count;
             public string Text;
+            // The same two values as numbers, for comparing levels.
+            public int Amount;
+            public int Seconds;
         }
         
         private void Show() {
@@ -89,12 +97,17 @@
             var nextBonus = GetBonus(_currentLevel + 1);
             var ingredients = _instance.Upgrades[_currentLevel].Ingredients;
             
-            // Only FishNet shows the output and duration comparison; every other station hides
-            // that row.
-            if(_instance.Name.Equals("FishNet"))
-                _view.ShowPowerUps(_currentLevel + 1, bonus.Count, nextBonus.Count, "canned",bonus.Text, nextBonus.Text);
-            else
+            // Only FishNet shows the output and duration comparison and the output per day; every
+            // other station hides that row and keeps its plain description.
+            if (_instance.Name.Equals("FishNet")) {
+                var nextCount = nextBonus.Count + GetAmountChange(bonus, nextBonus);
+                var nextText = nextBonus.Text + GetDurationChange(bonus, nextBonus);
+                _view.ShowPowerUps(_currentLevel + 1, bonus.Count, nextCount, "canned", bonus.Text, nextText);
+                description += GetDailyOutputChange(bonus, nextBonus);
+            }
+            else {
                 _view.HidePowerUps();
+            }
            
             _view.Show(title, level, description, icon, ingredients, _container, null);
         }
@@ -102,30 +115,43 @@
         /// <summary>
         /// Finds the last recipe whose Level is level + 1, and when none matches it retries one
         /// level lower. So level 3 with recipes only up to Level 3 returns the Level 3 recipe.
-        /// Count is the first result's amount and Text the formatted duration.
+        /// Count is the first result's amount and Text the formatted duration; Amount and Seconds
+        /// hold the same two as numbers.
         /// </summary>
         private BonusData GetBonus(int level) {
             var recipe = _instance.Recipes.LastOrDefault(r => r.Level == level + 1);
             if (recipe != null) {
                 var count = recipe.Result[0].Amount.ToString();
                 var text = FromSecondToText(recipe.Duration);
-                return new BonusData {Count = count, Text = text};
+                return new BonusData {
+                    Count = count,
+                    Text = text,
+                    Amount = (int)recipe.Result[0].Amount,
+                    Seconds = recipe.Duration
+                };
             }
             return GetBonus(level - 1);
         }
 
         /// <summary>
-        /// Builds the localized Time.For prefix followed by day, hour, minute and second parts,
-        /// leaving out zero parts: 3725 s gives 1 h, 2 min and 5 s, and 0 s gives only the prefix.
+        /// Builds the localized Time.For prefix followed by the time parts: 3725 s gives the
+        /// prefix, 1 h, 2 min and 5 s, and 0 s gives only the prefix.
         /// </summary>
         private string FromSecondToText(int seconds) {
+            return _localization.Get("Time.For") + GetTimeParts(seconds);
+        }
+
+        /// <summary>
+        /// Lists the day, hour, minute and second parts, leaving out zero parts. Every part starts
+        /// with a space, and 0 s gives an empty string.
+        /// </summary>
+        private string GetTimeParts(int seconds) {
             var sb = new System.Text.StringBuilder();
-            sb.Append(_localization.Get("Time.For"));
-
-            var d = seconds / 86400;
+
+            var d = seconds / SecondsInDay;
             if (d > 0) {
                 sb.AppendFormat(" {0} {1}", d, _localization.Get("Time.D"));
-                seconds -= d * 86400;
+                seconds -= d * SecondsInDay;
             }
                 
             var h = seconds / 3600;
@@ -144,6 +170,62 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Marks how the output changes at the next level: 10 and 15 give " (+5)", and equal
+        /// amounts give an empty string.
+        /// </summary>
+        private string GetAmountChange(BonusData current, BonusData next) {
+            var change = next.Amount - current.Amount;
+            if (change == 0)
+                return string.Empty;
+
+            return FormatChange(change, System.Math.Abs(change).ToString());
+        }
+
+        /// <summary>
+        /// Marks how the duration changes at the next level: 3600 s and 2700 s give minus 15 min,
+        /// and equal durations give an empty string.
+        /// </summary>
+        private string GetDurationChange(BonusData current, BonusData next) {
+            var change = next.Seconds - current.Seconds;
+            if (change == 0)
+                return string.Empty;
+
+            // The parts are only written for positive values, so the sign is added separately.
+            return FormatChange(change, GetTimeParts(System.Math.Abs(change)).TrimStart());
+        }
+
+        private string FormatChange(int change, string text) {
+            return string.Format(" ({0}{1})", change > 0 ? "+" : "-", text);
+        }
+
+        /// <summary>
+        /// Builds a new line with the output per day at both levels. It is empty when the levels
+        /// do not differ or when either of them yields less than one item a day.
+        /// </summary>
+        private string GetDailyOutputChange(BonusData current, BonusData next) {
+            if (current.Amount == next.Amount && current.Seconds == next.Seconds)
+                return string.Empty;
+
+            var currentOutput = GetDailyOutput(current);
+            var nextOutput = GetDailyOutput(next);
+            if (currentOutput < 1 || nextOutput < 1)
+                return string.Empty;
+
+            return string.Format("\n{0} -> {1} / 1 {2}", currentOutput, nextOutput, _localization.Get("Time.D"));
+        }
+
+        /// <summary>
+        /// Output of a station restarted without pauses for a day, rounded down: 10 in 3600 s
+        /// gives 240. A recipe without a duration has no rate and gives 0.
+        /// </summary>
+        private long GetDailyOutput(BonusData bonus) {
+            if (bonus.Seconds <= 0)
+                return 0;
+
+            return (long)bonus.Amount * SecondsInDay / bonus.Seconds;
         }
         
         /// <summary>
